The AI waypoint graph for each ship is built the first time it is asked for and then kept for the rest of the scene. The code itself admits that later tile changes are not picked up. Tiles do change during play: decks get swapped, cheats edit a ship's tiles, and events place special tiles. AI pathing can then run on a stale graph.

Code that changes a ship's deck needs a way to tell the manager that the graph for that ship, or for both ships, is out of date. The next request should then return a graph built from the current tiles.

Today `GetShipWaypoints(index)` checks `pfData[index]`. If it is non-null, it returns it. Otherwise it creates a `PathfindingData`, stores it in the array straight away, and fills it. Filling means walking every `ShipTileManager` under `ships[index]`, adding each tile's waypoint with its cross neighbours, and then adding every `PathfindingLink` found under the ship. Nothing ever sets `pfData[index]` back to null. Once a ship's graph exists, it is frozen for the lifetime of the manager. The comment on the method says this outright: later tile changes are not picked up.

That matters because the tile layout is not static. The ship tile managers are exposed through `shipsTileManager`, and the cheat code reaches into them to work on ship B's tiles. The walkable tile list includes kinds like `Slime`, `Grill` and `Dynamite`, which are probably placed or swapped at runtime. Any such change leaves the AI pathing over a graph that no longer matches the deck.

What's missing is a way to mark the graph as stale. I don't want to rebuild on every call, because the build walks every row and column of every tile manager and resolves neighbours. Doing that per request would throw away the point of keeping the result. Detecting tile changes automatically isn't possible from here either, since this class has no hook into tile edits. The least invasive option is to keep the lazy, cached behaviour and add explicit invalidation. The graph then gets rebuilt on the next request after it is dropped.

I'll offer three ways in. Invalidation by ship index matches the existing index convention (0 or 1, i.e. `FIRST_SHIP` and `SECOND_SHIP`). A version that takes a `ShipTileManager` fits code that changes tiles, because that code holds a tile manager rather than a ship index. It works out the owning ship by checking `tileManager.transform.IsChildOf(ships[i].transform)`, and it skips null ship slots. `IsChildOf` is also true when the transform is the ship's own, which is consistent with `GetComponentsInChildren` including the root. If the tile manager belongs to neither ship, nothing happens. The third drops both ships' graphs, for cases like a full deck reset.

To make rebuilding clean, the building code moves into a private method that fills a local `data` object and returns it. The getter then assigns the result to `pfData[index]`. There's a small but real benefit here. The current code stores the half-built object in the array before filling it. With the build in its own method, the array only ever holds a finished graph. The tile and link loops themselves stay the same; only their target changes from `pfData[index]` to `data`. The comment on the getter is now wrong, since changes can be picked up after invalidation, so it gets rewritten. The comment on the `pfData` field gets updated as well.

Here is an example. Suppose AI code calls `GetShipWaypoints(0)` twice and a tile on ship 0 changes in between. Under the current lines, both calls return the same object, and the second still reflects the old layout. Under the new lines, the first call builds and caches graph A. Then the code that changed the tile calls the index or tile-manager invalidation, which nulls slot 0. The second call builds graph B from the current tiles and returns it. If nobody invalidates, both calls still return A, exactly as today.

A second example is an out-of-range index, say 2. Today that throws an index exception from `pfData[index]`. The new getter reads the same slot first and still throws. Index invalidation will throw the same way, which matches the documented contract that index must be 0 or 1. The tile-manager version bounds its loop by both `ships.Length` and `pfData.Length`, so it cannot step past either array.

One limitation I need to keep in mind is that invalidation only affects later calls. An AI component that fetched the graph earlier and kept the reference will keep using the old object until it asks again. That is probably acceptable, because refreshing a reference is the caller's choice. Anything that invalidates without re-querying will see no change in agents already holding a graph, and the doc comments should say that the next call rebuilds.

Nothing visible to existing callers changes. `GetShipWaypoints` keeps its signature and, absent invalidation, its build-once behaviour. The public fields and other getters are untouched, so usages like `shipsTileManager[1].GetComponent<ShipTileManager>()` and `players[i].GetComponent<PlayerController>()` compile and behave as before. A test should pin down four things. Repeated calls without invalidation return the same instance. After index invalidation, the next call returns a different instance. Invalidating through a tile manager under ship 1 leaves ship 0's cached instance intact. A tile manager under neither ship invalidates nothing.

@@ -46,7 +46,7 @@
 	public bool noSink;
 	public bool canBoost;
 
-	// Waypoints for AI
+	// Waypoints for AI, built lazily per ship and dropped again when a ship's tiles change
 	private PathfindingData[] pfData = new PathfindingData[2];
 
 	// Init
@@ -131,12 +131,53 @@
 
 	public PathfindingData GetShipWaypoints(int index)
 	{
-		// Built once per ship and then cached. index must be 0 or 1, and later tile changes are
-		// not picked up.
-		if (pfData[index] != null)
-			return pfData[index];
-
-		pfData[index] = new PathfindingData();
+		// Built once per ship and then cached until that ship's waypoints are invalidated.
+		// index must be 0 or 1.
+		if (pfData[index] == null)
+			pfData[index] = BuildShipWaypoints(index);
+
+		return pfData[index];
+	}
+
+	/// <summary>
+	/// Drops the cached waypoints of one ship, so the next GetShipWaypoints call rebuilds them
+	/// from the current tiles. index must be 0 or 1.
+	/// </summary>
+	public void InvalidateShipWaypoints(int index)
+	{
+		pfData[index] = null;
+	}
+
+	/// <summary>
+	/// Drops the cached waypoints of the ship that owns the given tile manager. Does nothing if
+	/// the tile manager belongs to neither ship.
+	/// </summary>
+	public void InvalidateShipWaypoints(ShipTileManager tileManager)
+	{
+		for (int i = 0; i < ships.Length && i < pfData.Length; i++)
+		{
+			if (ships[i] != null && tileManager.transform.IsChildOf(ships[i].transform))
+			{
+				pfData[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the cached waypoints of both ships.
+	/// </summary>
+	public void InvalidateAllShipWaypoints()
+	{
+		for (int i = 0; i < pfData.Length; i++)
+		{
+			pfData[i] = null;
+		}
+	}
+
+	// Builds a fresh waypoint graph from the ship's current tiles and links
+	private PathfindingData BuildShipWaypoints(int index)
+	{
+		var data = new PathfindingData();
 
 		// Add the tiles
 		foreach (var tileManager in ships[index].GetComponentsInChildren<ShipTileManager>())
@@ -146,7 +187,7 @@
 				for (int j = 0; j < tileManager.columnCount; j++)
 				{
 					var t = tileManager.GetTile(i, j);
-					pfData[index].AddNewWaypoint(t.waypoint, tileManager
+					data.AddNewWaypoint(t.waypoint, tileManager
 						.GetCrossNeighbours(i, j)
 						.Select(t2 => t2.waypoint)
 						.ToList());
@@ -157,10 +198,10 @@
 		// Then add connections
 		foreach (var link in ships[index].GetComponentsInChildren<PathfindingLink>())
 		{
-			pfData[index].AddConnection(link);
-		}
-
-		return pfData[index];
+			data.AddConnection(link);
+		}
+
+		return data;
 	}
 
 	public void EndGame()
